UpdateLinkMap keeps its half-built tables inside the LinkMap and goes back through GetFileIds and GetElementIds for every link it writes, every document it filters and every child it keys. The building of file ids, the derivation of element ids and the handover to the exporter are tangled together, so it is hard to see that element ids depend on the finished file ids. Please simplify this so each table is plainly built once and the LinkMap only receives complete results. The ids passed to ApplyLinkMap, including which duplicate wins, must stay exactly as they are.

UpdateLinkMap creates a LinkMap first and then uses it as working storage. It puts the drawing file dictionary in with SetFileIds, puts an empty dictionary in with SetElementIds, and from then on changes both by fetching them back out. Every link write goes through GetFileIds, the document filter calls it for each document, and each child with an ExternalId calls both GetElementIds and GetFileIds. None of that traffic says anything about the problem; it only exists because the tables have no names of their own in the method.

The cost is mostly in reading. The method works only if the getters hand back the very dictionaries that were set, because it writes through them. That is an assumption about LinkMap that the method has no need to make. It also hides the one ordering rule that matters: the links must have overwritten the file ids before any element id is combined, since the element id embeds the document's file id.

I want the file ids to be a plain local dictionary, filled from the drawing files and then from the links. The element ids come from a private method that takes the finished file ids and returns its own dictionary. The LinkMap is then created at the end, given both tables and passed to ApplyLinkMap. With the file ids as a parameter, the dependency between the passes is stated in the signature instead of being implied by statement order.

Merely storing the results of the two getters in locals would be smaller, but it would keep the set-then-fetch detour and the reliance on shared instances. Folding the document filter into a TryGetValue inside the loop is also tempting. I leave the filter and its ToList as they are, because the selection of documents is not the awkward part and keeping it means the same documents are chosen in the same way. What does change in the loop is that the file id is looked up once per document, not again for every child, as it cannot vary between siblings.

Take a drawing file with NativeFileGuid "A" and DrawingExternalId "D1", its other external id also set, and one link whose key is "A" and whose FileId is "F7". A document with Guid "A" has a child with ExternalId "x1" and Guid "c1", and another child whose ExternalId is null. Today the LinkMap first holds A to D1, the link overwrites that with F7, and the first child yields x1 mapped to IdHelper.Combine("F7", "c1"), while the second is skipped. With the new arrangement the local dictionary goes through the same two values, the method receives A to F7, and the element table holds the same single entry.

The edge cases follow the same route. Two drawing files sharing a NativeFileGuid still make ToDictionary throw, before anything is applied. If two children share the ExternalId "x1", the indexer assignment still lets the later one win, because documents and children are visited in the same order. With no qualifying drawing files and no links, both tables are empty and ApplyLinkMap still receives a map with two empty dictionaries. An exception partway through leaves nothing behind in either version, since the LinkMap never leaves the method before the last call.

The remaining assumption is that SetFileIds and SetElementIds simply store what they are given, which is probably so and worth a glance in LinkMap. Handing over complete tables is no more demanding on them than today's approach. The summary comment describes the child pass in detail, so that text has to move to the new method, with the original comment pointing at the dependency. DocumentOperation derives from this class and overrides TryGetInput; the work here is private and alters nothing it overrides.

A test should capture the LinkMap given to ApplyLinkMap and check both tables. The most useful case is the one above, where a link replaces a drawing file's id, because it fails if element ids are ever derived too early. A second should use a repeated ExternalId across two documents and expect the later document's combined id, and a third should include a document whose GetChildren returns null and expect no entries from it.

@@ -88,39 +88,52 @@
     /// <summary>
     /// Builds the id map in three passes. First, drawing files with both external ids set map
     /// NativeFileGuid to DrawingExternalId; a duplicate NativeFileGuid makes ToDictionary throw.
-    /// Next, each exporter link adds or overwrites an entry under its key. Last, every child with
-    /// an ExternalId in a mapped document is keyed to its document's file id combined with its own
-    /// Guid, and a later duplicate ExternalId overwrites an earlier one.
+    /// Next, each exporter link adds or overwrites an entry under its key. Last, the element ids
+    /// are derived from the file ids, which must be complete by then because each element id
+    /// contains the file id of its document.
     /// </summary>
     private void UpdateLinkMap(TExporter exporter)
     {
+        var drawingFiles = _context.GetExportSettings().DrawingFiles;
+        var fileIds = drawingFiles
+            .Where(file => file.IsDrawing() && !string.IsNullOrWhiteSpace(file.BuildingModelExternalId) && !string.IsNullOrWhiteSpace(file.DrawingExternalId))
+            .ToDictionary(file => file.NativeFileGuid, file => file.DrawingExternalId);
+
+        foreach (var link in exporter.LinkSettings.Links)
+        {
+            fileIds[link.GetKey()] = link.FileId;
+        }
+
         var linkMap = new LinkMap();
-        var drawingFiles = _context.GetExportSettings().DrawingFiles;
-        linkMap.SetFileIds(drawingFiles
-            .Where(file => file.IsDrawing() && !string.IsNullOrWhiteSpace(file.BuildingModelExternalId) && !string.IsNullOrWhiteSpace(file.DrawingExternalId))
-            .ToDictionary(file => file.NativeFileGuid, file => file.DrawingExternalId));
-        linkMap.SetElementIds(new Dictionary<string, string>());
-
-        foreach (var link in exporter.LinkSettings.Links)
-        {
-            linkMap.GetFileIds()[link.GetKey()] = link.FileId;
-        }
-
+        linkMap.SetFileIds(fileIds);
+        linkMap.SetElementIds(BuildElementIds(fileIds));
+        exporter.LinkSettings.ApplyLinkMap(linkMap);
+    }
+
+    /// <summary>
+    /// Maps the ExternalId of every child in a mapped document to its document's file id combined
+    /// with its own Guid. Children without an ExternalId are skipped, and a later duplicate
+    /// ExternalId overwrites an earlier one.
+    /// </summary>
+    private Dictionary<string, string> BuildElementIds(Dictionary<string, string> fileIds)
+    {
+        var elementIds = new Dictionary<string, string>();
         var linkedDocuments = _context.GetModel().GetDocuments()
-            .Where(document => linkMap.GetFileIds().ContainsKey(document.Guid) && document.GetChildren() != null)
+            .Where(document => fileIds.ContainsKey(document.Guid) && document.GetChildren() != null)
             .ToList();
         foreach (var document in linkedDocuments)
         {
+            var fileId = fileIds[document.Guid];
             foreach (var child in document.GetChildren())
             {
                 if (child.ExternalId != null)
                 {
-                    linkMap.GetElementIds()[child.ExternalId] = IdHelper.Combine(linkMap.GetFileIds()[document.Guid], child.Guid);
+                    elementIds[child.ExternalId] = IdHelper.Combine(fileId, child.Guid);
                 }
             }
         }
 
-        exporter.LinkSettings.ApplyLinkMap(linkMap);
+        return elementIds;
     }
 
     protected virtual void OnBegin()
